With multi-touch allowed, a button only remembers the last finger that landed on it. Two fingers on the same button give no click at all: the first finger's lift finds the finger id does not match, but it still drops the button to idle and releases focus, so the second lift is ignored too. A finger that lifts elsewhere on screen also ends the press while another finger still holds the button. Each finger should be tracked on its own. Every finger that lifts on the button within its own movement range should click, and the button should stay pressed until the last of them is up. A button that is disabled while it is held should not click when it is released. Single-finger behaviour should otherwise stay as it is.

The button keeps one finger slot: `lastFingerIndex` and `fingerDownPos`. `OnFingerDown` overwrites both whenever a finger hits the GUITexture. `OnFingerUp` dispatches a click only if `hasFocus` is set, the lifting finger equals `lastFingerIndex`, the lift is on the texture, and `IsDistanceInRange` accepts the move from `fingerDownPos`. After that check comes an unconditional tail: a Pressed state goes back to Idle and `ReleaseFocus` runs, whichever finger lifted.

With `allowMultiTouch` off, the filter at the top of both handlers lets only finger 0 through, so the single slot is enough. With `allowMultiTouch` on, the slot is wrong. Say finger 0 goes down at (100,100) on the button and focus is granted, then finger 1 goes down at (110,100) on the same button. Now `lastFingerIndex` is 1 and `fingerDownPos` is (110,100). Finger 0 lifts at (102,100). The index check fails, so there is no click, but the tail still sets Idle and releases focus. When finger 1 lifts at (110,100), `hasFocus` is already false, so there is no click again. Two fingers pressed and released on the button and nothing happened. A third finger lifting somewhere else on screen has the same effect: it is not filtered, so it drops a button that another finger is still holding.

The fix is to replace the single slot with a map from finger id to down position, a `Dictionary<int, Vector2>`. That needs `System.Collections.Generic`, which is standard library. Each finger that lands on the button gets its own entry. Each lift looks up its own entry and measures its own movement. A finger that hits the button again without an up in between simply overwrites its entry.

I also considered keeping `lastFingerIndex` and only guarding the tail, so that a foreign finger could not reset the button. That fixes the third-finger case but not the two-finger one, because the first finger's own lift still has no down position to compare against. A per-finger map is the smallest structure that answers both questions on a lift: did this finger press me, and where did it start.

The rule for release falls out of the map. When a tracked finger lifts, I remove its entry whether or not it clicks, so nothing stale is left behind. Today `lastFingerIndex` is cleared only after a click, and that odd asymmetry goes away. After the lookup, one check covers both remaining cases: if any entry is left, the method returns before the tail. That is true when the lifting finger was one of several on the button, and also when the lifting finger never touched the button while others still hold it. Only when the map is empty does the existing tail run. That tail sets Pressed to Idle, leaves Disabled alone, and releases focus. Its comments need updating, because focus is no longer released on every handled finger-up, only when the press ends.

Under this rule each finger that lifts on the button within range dispatches its own click. I thought about a single click for the whole multi-finger press. But the field's own description is "allow multiple fingers to press/release the button", and for a per-finger release a per-finger click is the honest reading. In the example, finger 0 lifting at (102,100) has a squared distance of 4 from (100,100). If the screen width equals the target width, the threshold is 12 and its square is 144, so this is a click and the button stays Pressed because finger 1 remains. Finger 1 lifting at (110,100) has distance 0, which is a second click, and then the map is empty, so the button returns to Idle and releases focus.

For focus, `OnFingerDown` currently calls `FocusManager.RequestFocus` on every hit. With several fingers, a second request while the button already holds focus adds nothing. Depending on the focus manager, it probably runs `OnGetFocus` again, which just re-sets Pressed. So I request focus only while `hasFocus` is false. If an earlier request was refused, a later finger asks again, as it does today. The finger is recorded whether or not focus arrives. The click condition still requires `hasFocus`, so a finger that never won focus is tracked only so that the release bookkeeping stays consistent.

Clicks can now come from more than one finger, so a click can disable the button while another finger is still on it. The buy button in the store is set to Disabled from game code, probably in response to a click. Without a guard, the second finger's lift would click a button that already looks disabled. So the click condition also requires `m_state` to be something other than Disabled. This also covers a button that some other code disables mid-press in single-touch mode. Today such a release still dispatches a click. It no longer will, which the task states, and it matches `OnFingerDown` already refusing touches on a Disabled button.

`IsDistanceInRange` gets the down position as a parameter instead of reading the removed field. The threshold stays as it is: `maxFingerMovement` scaled by `Screen.width` over the target width, compared as squares. Only the origin of the measurement changes.

`OnDisable` needs one more line. Once the handlers are unsubscribed, lifts that happen while the button is inactive never arrive. Without clearing, those fingers would stay in the map. After re-enabling, the map would never empty, so the button would never return to Idle or release focus. So `OnDisable` clears the map before its existing `ReleaseFocus`. This also covers a click handler that deactivates the button's object during `DispatchEvent`. The map is then empty when control returns, the tail runs as it does today, and the button does not keep stale state while inactive.

Single-touch behaviour stays the same. Finger 0 down at (50,50) on the button is recorded and requests focus. Lifting at (60,50) gives a squared distance of 100, which is within 144 at equal screen and target widths, so it clicks. Then the map is empty, so the button goes Idle and focus is released, exactly as before. If finger 0 went down off the button, nothing is recorded. Its lift falls through to the tail with an empty map, which sets Pressed to Idle and releases focus, the same as the old unconditional tail. The state assertions on the toolkit's play, news and help buttons, and on the decoration buy button, should therefore still hold.

Tests should pin down several cases with `allowMultiTouch` set. Two fingers down on one button, then the first lifts: one click, and the state is still Pressed. The second lifts: a second click, and the state is Idle. A foreign finger lifts elsewhere while one finger holds the button: no click, and the state stays Pressed. A listener sets Disabled on the first click: the second finger's lift gives no further click, and the state stays Disabled. Disabling the component while a finger is down, re-enabling it, and tapping again should show the button returning to Idle after the tap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -57,20 +58,15 @@
 	private bool selected;
 	
 	/// <summary>
-	/// last finger id for single touch mode
-	/// </summary>
-	private int lastFingerIndex = -1;
-
-
-	/// <summary>
 	/// max finger distance to consider move as click
 	/// </summary>
 	private float maxFingerMovement = 12f;
 	
 	/// <summary>
-	/// caches last finger down position for single touch mode
-	/// </summary>
-	private Vector2 fingerDownPos;
+	/// down positions of every finger currently pressing this button, keyed by finger id
+	/// (holds at most finger 0 unless allowMultiTouch is set)
+	/// </summary>
+	private Dictionary<int, Vector2> fingerDownPositions = new Dictionary<int, Vector2>();
 	
 	
 
@@ -93,7 +89,9 @@
 		FingerGestures.OnFingerDown -= OnFingerDown; 
 		FingerGestures.OnFingerUp -= OnFingerUp;
 		
-		// A button disabled while pressed would otherwise keep focus.
+		// A button disabled while pressed would otherwise keep focus, and fingers lifted while
+		// it is disabled never reach OnFingerUp, so forget the ones still down.
+		fingerDownPositions.Clear();
 		ReleaseFocus();
 	}
 	
@@ -232,22 +230,29 @@
 		// check if hit object 
 		if(gfx.HitTest(_fingerPos))
 		{	
-			UIElement uie = gameObject.GetComponent<UIElement>();
-			// Pressed state comes only from OnGetFocus, once focus is granted.
-			FocusManager.RequestFocus(this, FocusPriority.UIObject, uie.zIndex);
+			// Every finger is kept so OnFingerUp can match it and measure its own movement.
+			// A finger that lands again without an up in between just restarts from here.
+			fingerDownPositions[_fingerIndex] = _fingerPos;
 			
-			// Kept so OnFingerUp can match the same finger and measure its movement.
-			lastFingerIndex = _fingerIndex;
-			fingerDownPos = _fingerPos;
-		}
-	}
-
-	/// <summary>
-	/// Check whether the finger is up in movement range
-	/// </summary>
-	private bool IsDistanceInRange(Vector2 _fingerPos)
-	{
-		float d = (fingerDownPos - _fingerPos).sqrMagnitude;
+			// One focus request covers all fingers on the button; there is no need to ask
+			// again while focus is already held.
+			if(!hasFocus)
+			{
+				UIElement uie = gameObject.GetComponent<UIElement>();
+				// Pressed state comes only from OnGetFocus, once focus is granted.
+				FocusManager.RequestFocus(this, FocusPriority.UIObject, uie.zIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Check whether the finger is up in movement range of where that same finger went down
+	/// </summary>
+	/// <param name="_downPos">position where the finger went down</param>
+	/// <param name="_fingerPos">position where the finger went up</param>
+	private bool IsDistanceInRange(Vector2 _downPos, Vector2 _fingerPos)
+	{
+		float d = (_downPos - _fingerPos).sqrMagnitude;
 		
 		// pixels in target screen size that are taken as sensivity threshold - we must scale it to current resolution
 		// (we want the sensivity to scale with size of the button)
@@ -280,19 +285,29 @@
 		if(!allowMultiTouch && _fingerIndex != 0)
 			return;
 		
-		if(hasFocus && lastFingerIndex == _fingerIndex 		// hasFocus should be checked first to filter finger ups for other buttons
-			&& gfx.HitTest( _fingerPos ) && IsDistanceInRange(_fingerPos))	// then we check position
+		Vector2 downPos;
+		if(fingerDownPositions.TryGetValue(_fingerIndex, out downPos))
 		{
-			DispatchEvent( CustomEvent.ButtonClick );
-			// Cleared only after a click.
-			lastFingerIndex = -1;
-		}
-		
-		// Any finger-up returns Pressed to Idle, even without a click. Disabled is left as it is.
+			// The finger is forgotten whether or not it clicks.
+			fingerDownPositions.Remove(_fingerIndex);
+			
+			if(hasFocus && m_state != ButtonState.Disabled		// hasFocus filters finger ups for other buttons; an earlier click may have disabled this one
+				&& gfx.HitTest( _fingerPos ) && IsDistanceInRange(downPos, _fingerPos))	// then we check position
+			{
+				DispatchEvent( CustomEvent.ButtonClick );
+			}
+		}
+		
+		// The press lasts until the last finger on the button is up; a finger that never
+		// pressed it cannot release it while others still hold it.
+		if(fingerDownPositions.Count > 0)
+			return;
+		
+		// A finger-up that ends the press returns Pressed to Idle, even without a click. Disabled is left as it is.
 		if( GetState() == ButtonState.Pressed )
 			SetState(ButtonState.Idle);
 		
-		// Focus is released on every finger-up this button handles.
+		// Focus is released once no finger holds the button.
 		ReleaseFocus();
 	}
 
